The disconnect scene always waits 20 before its first server ping and then pings every 40. Those numbers are fixed in the code, so there is no way to ping sooner during a short outage, or less often during a long maintenance window, without shipping a new build. Operators should be able to set the first delay and the repeat interval through the global model under the keys DisconnectFirstPingDelay and DisconnectPingInterval. Values that are missing, unreadable or not positive must fall back to today's 20 and 40, so current behaviour is unchanged.

Right now `InitUpdatePath` builds the ping path as `CPath.Create().Wait(20).Action(UpdatePings)`. Each time `UpdatePings` runs, it calls `GameClient.Instance.UpdatePings(false, true)` and then appends `Wait(40).Action(UpdatePings)` to the same path. `UpdateThis` advances the path by `Time.deltaTime`. So the timing is two integer literals in two different methods, and the header comment repeats them. Nothing outside the class can change them. The class is only created through a plain `AddComponent<DisconnectMain>()` during scene registration, so no caller gets a chance to pass values in either.

The scene already takes its runtime behaviour from the global model. Both `BlockDevice` and `Maintenance` are read there, and so are their message texts. That is the natural place for the timing too. A server or launcher that sets maintenance could also stretch the ping interval for that window, and a test setup could shorten it. I add two keys, DisconnectFirstPingDelay and DisconnectPingInterval. Since they are new names that someone has to set, the task names them.

I considered making the two numbers protected virtual members for subclasses to override. The scene is registered directly as `DisconnectMain`, though, so a subclass would need another registration and another build. That does not fix the actual gap, which is changing the timing without a release. I also considered serialized fields, but the component is added from code and never configured in an editor, so they would just be the same constants in a different place.

I read the values with `GlobalModel.GetString`, which is the only typed getter besides `GetBool` that the file already uses. I parse the result with `int.TryParse`. I keep the numbers as `int` on purpose. The existing calls pass int literals to `Wait`, so whatever `Wait`'s parameter type is, an `int` argument still compiles and behaves as it does now. Switching to float might not. The values are therefore whole units of the same time base the path counts in, which from the `deltaTime` driving is probably seconds. Operators probably need to store the keys as text, the same way the message keys are stored. I still have to check how `GetString` handles a key that was stored as a number.

Edge cases come first in the helper. A missing key, or an empty string from `GetString`, gives the default. Text that does not parse, such as "abc" or "2.5", gives the default. Zero or a negative number also gives the default. That last rule matters most. A zero interval would make the path fire `UpdatePings` on every frame, and every ping would immediately queue another zero wait, which would flood the server from every disconnected client. I trim surrounding whitespace before parsing so a value typed with a trailing space still works. There is no upper bound. A large interval is a legitimate, if unusual, choice.

Where the reads happen also matters. The first delay is read once, when `InitUpdatePath` builds the path. The interval is read in `UpdatePings` each time the next wait is appended. That way, if the model changes while the player is on the disconnect screen, for example maintenance starting or ending, the new interval applies from the next cycle without restarting the scene. The early `return` when `_pathUpdatePing` is null stays where it is. The ping call and its arguments do not change.

For example, with neither key set, the path waits 20, pings, then waits 40 between pings, exactly as today. With DisconnectPingInterval set to "15" and no first-delay key, the first ping still comes after 20 and every later ping comes 15 after the previous one. Today the same setup would ignore the key and use 40. With DisconnectFirstPingDelay set to "0", the value is not positive, so the first wait stays 20 rather than firing on the first update.

Beyond the two reads, I move the literals 20 and 40 into named default constants next to the key names, add the parsing helper, and rewrite the header comment. It currently says the path "first waits 20 and then repeats every 40". After the change that is only true when the keys are absent, so it has to mention the keys and give those numbers as defaults. The comment inside `UpdatePings` about repeating for as long as the path exists stays accurate, and I extend it to say the interval is re-read each cycle. `ApplyResponse`, `SetDisconnectMessage` and the scene-change logic are untouched.

A test should pin down the fallback cases: key absent, empty, non-numeric, zero and negative all give 20 and 40. A positive value should replace the matching default. Changing DisconnectPingInterval between two pings should change only the following wait. With no keys set, the timing should match the current 20-then-40 sequence.

@@ -1,9 +1,10 @@
 /*
  * Completes the disconnect scene. Reconnects are held back while the global model flags
  * maintenance or a blocked device; otherwise the scene leaves for the pin scene or for the stored
- * return scene. It also pings the server through a path that first waits 20 and then repeats every
- * 40, driven by frame time in UpdateThis. Block and maintenance texts take priority over the base
- * message.
+ * return scene. It also pings the server through a path driven by frame time in UpdateThis. The
+ * first wait comes from the global model key DisconnectFirstPingDelay and the repeat interval from
+ * DisconnectPingInterval; missing, unreadable or non-positive values keep the defaults of 20 and 40.
+ * Block and maintenance texts take priority over the base message.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Internal;
@@ -18,6 +19,11 @@
 {
     public class DisconnectMain : ADisconnectMain
     {
+        private const string FirstPingDelayKey = "DisconnectFirstPingDelay";
+        private const string PingIntervalKey = "DisconnectPingInterval";
+        private const int DefaultFirstPingDelay = 20;
+        private const int DefaultPingInterval = 40;
+
         private CPath _pathUpdatePing;
         
         public DisconnectMain()
@@ -29,7 +35,8 @@
 
         protected void InitUpdatePath()
         {
-            _pathUpdatePing = CPath.Create().Wait(20).Action(UpdatePings);
+            var firstDelay = GetPingSeconds(FirstPingDelayKey, DefaultFirstPingDelay);
+            _pathUpdatePing = CPath.Create().Wait(firstDelay).Action(UpdatePings);
         }
 
         protected void UpdateThis()
@@ -75,8 +82,20 @@
             if (_pathUpdatePing == null) return;
             GameClient.Instance.UpdatePings(false, true);
             // Appends the next wait and call to the same path, so pings repeat for as long as the
-            // path exists.
-            _pathUpdatePing.Wait(40).Action(UpdatePings);
+            // path exists. The interval is read again each cycle so model changes apply on the next ping.
+            var interval = GetPingSeconds(PingIntervalKey, DefaultPingInterval);
+            _pathUpdatePing.Wait(interval).Action(UpdatePings);
+        }
+
+        // Reads a whole, positive number from the global model. Anything missing, unparsable or not
+        // above zero keeps the given default, so the ping timing can never collapse to every frame.
+        private int GetPingSeconds(string key, int fallback)
+        {
+            var raw = GlobalModel.GetString(key);
+            if (string.IsNullOrEmpty(raw)) return fallback;
+            int seconds;
+            if (!int.TryParse(raw.Trim(), out seconds)) return fallback;
+            return seconds > 0 ? seconds : fallback;
         }
     }
 }
